The table editor always opens on the first table in its list. Someone working through a later table has to find it in the drop-down again every time the window is reopened. During one run of the program, the editor should reopen on the table the user last picked. If nothing has been picked yet, or that table is not in the list, it should start on the first table as it does now.

The constructor fills the combo box from the list and, when the list is not empty, sets `SelectedIndex` to 0. That raises the selection handler, which binds the records and fills in the name and description. Nothing outlives the form, and both callers construct a new `TableEditor` inside a `using` each time, so whatever the user had selected is gone at the next opening. One caller also passes `closeOnSave`, and there a save probably ends the window. A few rounds of edit and save on a later table then mean a fresh search of the drop-down every time.

The choice has to live longer than one form, so I keep it in a private static field. An extra constructor parameter would also work, but both callers would then have to carry the value between openings for something only the editor cares about. I store the table's name rather than its index or the table object. An index points at the wrong table once the list differs, and an object reference would keep a model's records alive and might not match if the tables are rebuilt. A name survives both cases. The memory is deliberately per run, with no stored setting.

The handler also runs for the selection the constructor makes, and that one is not a user's choice. If it were recorded, opening the editor on a list that lacks the remembered table would overwrite the memory with that list's first entry. The form is not yet visible during construction, so I record the name only when `Visible` is true. Picks made in the open window are kept and the opening selection is not.

Take a list named Pipes, Valves, Pumps. Today, picking Pumps, closing and reopening sets index 0 and shows Pipes. With the change the lookup finds Pumps at index 2 and opens there. If the next editor gets only Cables and Trays, `FindIndex` gives -1, which becomes 0, so Cables is shown. Unless the user picks something in that window, Pumps is still remembered for the first list. Before any pick the field is null and I return 0 directly, so a table whose own name is null cannot match by accident. An empty list still skips the selection and leaves the grid and labels blank.

Two tables sharing a name would reopen on the first of them, which I accept because the name is all the user sees in the label anyway. If names are localized, switching language probably just falls back to the first table. The constructor comment about index 0 has to change with the code. A test should show the form, pick the third table, build a second editor and expect the third table selected. It should also cover the fallback to the first table, and check that merely opening another list does not replace the remembered name. Since the field is static, such tests have to allow for state left by earlier ones.

@@ -19,6 +19,10 @@
 		private readonly ITableServiceWizard _wizard;
 		private readonly bool _closeOnSave;
 
+		// Name of the table the user picked last. Static, because every opening of the editor
+		// creates a new form; it lasts only as long as the program runs.
+		private static string _lastPickedTableName;
+
 		private IContainer components;
 		private TableLayoutPanel _tableLayoutPanel;
 		private DataGridObjects _dataGridObjects;
@@ -42,10 +46,21 @@
 			_wizard = wizard;
 			_closeOnSave = closeOnSave;
 			_comboBox.Items.AddRange(list.ToArray());
-			// Setting index 0 raises SelectedIndexChanged, which binds the first table; an empty
+			// Setting the index raises SelectedIndexChanged, which binds that table; an empty
 			// list leaves the grid and labels blank.
 			if (list.Count != 0)
-				_comboBox.SelectedIndex = 0;
+				_comboBox.SelectedIndex = GetInitialIndex(list);
+		}
+
+		// Index of the table the user picked last, or 0 when nothing has been picked yet or the
+		// list does not contain that table.
+		private static int GetInitialIndex(List<ICaeColumnInfoTable> list)
+		{
+			if (_lastPickedTableName == null)
+				return 0;
+
+			var index = list.FindIndex(table => table.TableName == _lastPickedTableName);
+			return index < 0 ? 0 : index;
 		}
 
 		private void _comboBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -58,6 +73,10 @@
 				_dataGridObjects.SetData(info.TypeOfRecord, info.RecordList);
 				_tableName.Text = info.TableName;
 				_tableDesc.Text = info.Description;
+				// The constructor's own selection happens before the form is shown and is not a
+				// choice of the user, so it must not replace the remembered table.
+				if (Visible)
+					_lastPickedTableName = info.TableName;
 			}
 		}
 
